The typed Names list fails in unhelpful ways at its edges. First on an empty list, or an index outside the list, surfaces only as a bare index-out-of-range error. A stored object of the wrong class gives a plain cast error. If the base creation call hands back nothing, AddNewNames and NewNames quietly return null, and the caller only finds out later.

Each of these cases should be reported where it happens, with a message that names the element and the value at fault. An empty list should be reported as an empty list, and creation should never silently yield null.

Today the accessors are thin casts over `_list`. `First` reads `_list[0]` and casts it, and a comment says outright that there is no empty check. The indexer reads `_list[i]` and casts it. Neither checks the index, so a bad position fails inside the underlying collection. That collection is probably an `ArrayList` or a `List<object>`, so the failure is an `ArgumentOutOfRangeException` whose message says nothing about which element list was involved. When the stored object is not a `Names1Type`, the cast throws an `InvalidCastException` with the runtime's generic text.

The creation methods have a quieter gap. `AddNewNames` and `NewNames` cast whatever `base.AddNewObject` or `base.NewObject` returns. Casting null succeeds, so if the base produces nothing the caller gets null back and fails somewhere else. The owning period type returns the result of `AddNewNames()` straight to its own caller, which makes that kind of delayed failure easy to miss.

For the accessors I want one private helper that both `First` and the indexer go through. It compares the index against `_list.Count` and throws `ArgumentOutOfRangeException` with the parameter name `i`, the actual value, and a message giving the count and the element name. The exception type stays the same as today, so anyone catching it keeps working. It then checks the stored object's class before casting. A stored null still comes back as null, exactly as the plain cast gave it. A wrong class throws `InvalidCastException`, the same type as now, but the message names the element, the index and the class actually found.

`First` gets its own empty check before it calls the helper. An empty list is a state of the list, not a caller's bad arithmetic, so it throws `InvalidOperationException` saying that the list holds no element of that name. That matches what `First` means elsewhere in .NET. It is the one change of exception type on the read side, and callers who catch the old out-of-range error around `First` will notice it. I considered returning null from `First` instead. I prefer failing loudly, because the owning type registers this list with a minimum of one, so an empty list there is a broken document, not a normal answer.

For creation, a second helper takes the object the base returned and the name of the base method. Null becomes an `InvalidOperationException` naming the base method and the element. An object of another class stays an `InvalidCastException`, now with the class names in the message. The helper is shared so both methods report identically. It uses `as` and a null test rather than a second cast. The visible behaviour change here is that a null from the base now throws instead of being returned.

Some comments become false with these checks: the "no empty check" remark on `First`, the indexer remark about the raw cast, and the comment in `AddNewNames` about the cast failing. The header sentence about casting what returns also needs a word on the new checks. `using System;` is needed for the exception types.

Two examples, taking the element name "Names" that the owning type passes. On an empty list, `First` today throws `ArgumentOutOfRangeException` from `_list[0]`. Afterwards it throws `InvalidOperationException` with "The list holds no Names element." On a list holding one item, `this[3]` today throws the collection's generic out-of-range error. Afterwards it throws `ArgumentOutOfRangeException` for parameter `i` with actual value 3 and the text "The list holds 1 Names element(s)." `this[0]` on that list returns the same object as before.

Tests should cover several cases. `First` on an empty list should give `InvalidOperationException`. Negative indexes and indexes equal to the count should be rejected. Index 0 should still return the stored item, and a stored null should still come back as null. A creation call whose base returns null should throw rather than return null.

@@ -2,8 +2,10 @@
  * Typed list of Names1Type elements. The constructor registers one element info that names
  * Names1Type as the item class and passes the parent and occurrence bounds to the base. First and
  * the indexer cast items back to Names1Type. The creation methods hand the registered element name
- * to the base and cast what returns.
+ * to the base and check what returns: a missing object or one of another class is reported with
+ * the element name instead of being passed on. Reads check the index and the stored class first.
  */
+using System;
 using XmlLib;
 
 namespace CTEdit.ProjectData
@@ -42,18 +44,29 @@
 
         public Names1Type First
         {
-            // There is no empty check, so an empty list fails here the same way as this[0].
-            get { return (Names1Type) _list[0];
-            	
+            // An empty list is reported as such instead of failing as an index out of range.
+            get {
+                if (_list.Count == 0)
+                    throw new InvalidOperationException ("The list holds no " + _listElementInfo.ElementName + " element.");
+                return ItemAt (0);
             }
         }
 
         public Names1Type this[int i]
         {
-            // The cast throws InvalidCastException if the stored object is not a Names1Type.
-            get { return (Names1Type) _list[i];
-            	
-            }
+            get { return ItemAt (i); }
+        }
+
+        // Checks the index against the list size and the stored object against Names1Type
+        // before the cast, so both failures name the element and the offending value.
+        private Names1Type ItemAt (int i)
+        {
+            if (i < 0 || i >= _list.Count)
+                throw new ArgumentOutOfRangeException ("i", i, "The list holds " + _list.Count + " " + _listElementInfo.ElementName + " element(s).");
+            object item = _list[i];
+            if (item != null && !(item is Names1Type))
+                throw new InvalidCastException ("The " + _listElementInfo.ElementName + " element at index " + i + " is a " + item.GetType ().Name + ", not a Names1Type.");
+            return (Names1Type) item;
         }
 
         /// <summary>
@@ -61,8 +74,8 @@
 		/// </summary>
 		public Names1Type AddNewNames ()
 		{
-			// The cast fails if the base returns an object of another type.
-			Names1Type newObject = (Names1Type) base.AddNewObject(_listElementInfo.ElementName);
+			// A missing object or one of another type is reported instead of returned.
+			Names1Type newObject = CheckCreated (base.AddNewObject(_listElementInfo.ElementName), "AddNewObject");
 			return newObject;
 		} // Function
 
@@ -72,7 +85,18 @@
 		public Names1Type NewNames ()
 		{
 			// This uses the same element name as AddNewNames but calls the base NewObject.
-			return (Names1Type)base.NewObject (_listElementInfo.ElementName);
+			return CheckCreated (base.NewObject (_listElementInfo.ElementName), "NewObject");
+		} // Function
+
+		// The base may hand back null or an object of another class; neither is a usable Names1Type.
+		private Names1Type CheckCreated (object created, string baseMethod)
+		{
+			if (created == null)
+				throw new InvalidOperationException (baseMethod + " returned no object for the " + _listElementInfo.ElementName + " element.");
+			Names1Type newObject = created as Names1Type;
+			if (newObject == null)
+				throw new InvalidCastException (baseMethod + " returned a " + created.GetType ().Name + " for the " + _listElementInfo.ElementName + " element, not a Names1Type.");
+			return newObject;
 		} // Function
 
 
